Copying a product gives the copy exactly the same name as its source, so the back office ends up with two products of one name and the name check can object to either. A copy should start under a name of its own that no other product holds yet.

CopyProduct draws a new code and then runs an insert-select in which InfoColumns stands in both the target list and the select list. InformationName is the first entry of InfoColumns, so the name goes over verbatim. Copying CP000001, named 海岛五日游, to CP000042 leaves two rows called 海岛五日游. The product controller passes a name and a code to CheckProductNameIsExists, which probably excludes only the product's own code. Saving the copy, or even the source, under its present name would then count as a clash.

I want the copy to carry the source name plus a marker, （副本）, and a number from 2 upwards when that is taken. With the same input the first copy becomes 海岛五日游（副本） and the next 海岛五日游（副本2）. Using the new code as a suffix would avoid the loop, but the name would be harder to read and the code is already stored beside it. Asking CheckProductNameIsExists with a null code, meaning no product is excluded, keeps one definition of what a duplicate is, at the price of a short extra connection per attempt.

The insert then needs a select list without the name. I split the constant: DetailColumns holds everything after InformationName, and InfoColumns is built from it, so its value is the same string and its order is unchanged. Renaming with an update after the insert would also work, but it would leave the duplicate in the table for a moment.

For an unknown source code the name lookup gives null, the loop settles on a bare marker, the insert still affects zero rows and null is returned as now. The suffix lengthens the name, so the width of the InformationName column still has to be checked against long names. Two simultaneous copies could pick the same name, since nothing locks between the check and the insert; I accept that for a back office action. A test should copy one product twice and expect two distinct names, the source name untouched, and null for an unknown code.

@@ -28,7 +28,10 @@
         /// <summary>操作记录中产品的类型</summary>
         private const int HistoryType = 1;
 
-        private const string InfoColumns = "InformationName, Type, ProductType, Departcity, Schedule, PaymentType, TopicsTags, Department, Urgency, RecommendLevel, IsHot, IsSpecials, TravelDays, Features";
+        /// <summary>除名称以外的基本信息列，复制产品时原样带过去</summary>
+        private const string DetailColumns = "Type, ProductType, Departcity, Schedule, PaymentType, TopicsTags, Department, Urgency, RecommendLevel, IsHot, IsSpecials, TravelDays, Features";
+
+        private const string InfoColumns = "InformationName, " + DetailColumns;
 
         /// <summary>
         /// Appends one history row tagged with HistoryType so that SearchOperateHistorys can
@@ -301,7 +304,7 @@
         }
 
         /// <summary>
-        /// 复制产品（基本信息、图片、行程），新产品为新建状态
+        /// 复制产品（基本信息、图片、行程），新产品为新建状态，名称加“（副本）”以免重名
         /// </summary>
         public string CopyProduct(HotInformationModel model)
         {
@@ -311,15 +314,21 @@
                 // drawn before the source is known to exist, so a missing source still uses up one
                 // sequence value.
                 var code = "CP" + db.ExecuteScalar<long>("select nextval(HotInformationSeq)").ToString("000000");
-                // One parameter object serves every statement below: code is the new product,
+                // The copy takes the first free name of 名称（副本）, 名称（副本2）, 名称（副本3）
+                // and so on, so that CheckProductNameIsExists finds no clash with the source.
+                var sourceName = db.ExecuteScalar<string>("select InformationName from HotInformation where InformationCode = @InformationCode", new { model.InformationCode });
+                var name = sourceName + "（副本）";
+                for (var n = 2; CheckProductNameIsExists(name, null); n++)
+                    name = sourceName + "（副本" + n + "）";
+                // One parameter object serves every statement below: code and name are the copy's,
                 // InformationCode is the source, and now is a single timestamp for all copied
                 // rows.
-                var args = new { code, model.InformationCode, now = DateTime.Now };
-                // The insert-select copies the shared columns plus VideoPath and WarningEmail,
+                var args = new { code, name, model.InformationCode, now = DateTime.Now };
+                // The insert-select copies DetailColumns plus VideoPath and WarningEmail, sets name,
                 // resets State to 1 and IsHandled to 0, and stamps now. Columns not listed take
                 // their table defaults. Zero rows means the source code does not exist, and null
                 // is returned before any child rows are written.
-                if (db.Execute("insert into HotInformation (InformationCode, " + InfoColumns + ", VideoPath, WarningEmail, State, IsHandled, CreateByName, CreateDate) select @code, " + InfoColumns + ", VideoPath, WarningEmail, 1, 0, CreateByName, @now from HotInformation where InformationCode = @InformationCode", args) == 0)
+                if (db.Execute("insert into HotInformation (InformationCode, " + InfoColumns + ", VideoPath, WarningEmail, State, IsHandled, CreateByName, CreateDate) select @code, @name, " + DetailColumns + ", VideoPath, WarningEmail, 1, 0, CreateByName, @now from HotInformation where InformationCode = @InformationCode", args) == 0)
                     return null;
                 // Copying in PictureId order gives the new auto-increment ids the same order,
                 // which SearchProductPictures then reproduces by sorting on PictureId.
